The text that ComputerInfo produces is hard to read as a description of a machine. The time zone is a bare number of hours such as 5.5, the free memory line does not say it means free memory, and adapters run together without a count. Anything the machine did not report leaves a dangling label, or 0 Мб for memory.

Show the zone as a UTC offset, label free memory as free with its share of installed memory, count, number and separate the adapters with blank lines, and mark missing text and zero memory sizes as unknown. Known values should otherwise keep their present lines and order, and the stored properties must stay as they are.

ToString builds the whole description of a machine by gluing a label to whatever the property holds. That works when every value is present and self-explanatory, but several are not. The documentation on TimeZone says it is hours from UTC, with 330 minutes giving 5.5, and the report prints that number as it stands. PhysicalMemoryFree is free memory, yet its label is "Физической памяти", which reads like a total and sits a few lines below another memory total. Someone who has only the text has no way to know which is which.

The second weakness is absence. WmiService.GetComputerInfo fills Processor and Cores through Convert.ToString, which turns a null object into an empty string, and it casts the OS caption straight to string, so that one can be null. Either way the line comes out as a label with nothing after it. A missing adapter speed is worse, because the unit is still printed after the gap. A reader cannot tell a machine that gave no answer from a formatting fault.

Take a snapshot with Memory 8192, PhysicalMemoryFree 2048, TimeZone 5.5 and Os null. Today the text has "Оперативная память: 8192 Мб.", then "ОС: " with nothing behind it, then "Зона: 5.5", or "Зона: 5,5" under a Russian culture because string.Format follows the current culture, then "Физической памяти: 2048 Мб.". With the new code the first line is identical, the second reads "ОС: не определено", the third reads "Зона: UTC+05:30" in either of those cultures, and the last reads "Свободно физической памяти: 2048 Мб. (25% от установленной)".

The offset needs some care. I take the absolute value, convert it to whole minutes with rounding, and only then split it into hours and minutes, with the sign chosen from the original number. Truncating the hours and formatting the fraction separately would invite off-by-one minutes and a misplaced sign for negative zones. So -3.5 becomes "UTC-03:30" and 5.75 becomes "UTC+05:45". A zero gives "UTC+00:00". Zero is a legitimate zone, so it cannot double as a sign of missing data, and a snapshot whose zone was never filled will still look like UTC. Fixing that would mean changing the property's type, which I do not want to do.

Memory sizes are different: zero installed or zero free megabytes is not a believable reading, so zero there can safely mean unknown. The share is printed only when both figures are positive, which also keeps the division away from a zero Memory. With Memory 0 and 2048 free, the installed line says unknown and the free line is simply "2048 Мб." without a percentage. I do not clamp the share. If the module capacities are reported too low, a figure above one hundred is a useful hint that the total is wrong.

For the adapters, the present loop writes four lines per entry straight after the screen line, and an empty list writes nothing. I add a count line first, so a machine with no active adapters says "Сетевых карт: 0" instead of going silent. Each adapter then starts after a blank line and carries its number. Two adapters called "LAN" and "Wi-Fi", which today open with "Сетевая карта: LAN" and "Сетевая карта: Wi-Fi", will open with "Сетевая карта 1: LAN" and "Сетевая карта 2: Wi-Fi". The IP, status and speed lines keep their labels and order, so a speed of "100" still gives "Скорость: 100 Mbps.".

I considered putting the friendlier text into the properties themselves, for example storing the zone as a ready-made offset string. That is the wrong layer. Both classes are marked Serializable, and WmiService assigns TimeZone, Memory and PhysicalMemoryFree as numbers, so changing types or adding stored members could break existing data and would certainly break that caller. Everything therefore stays in the rendering: one constant, a few private formatting helpers, and an internal method on NetworkInfo that writes its own lines. A constant is not instance state, so the serialized fields do not change.

The rule for missing text lives in a single helper with an optional unit, so that a unit never appears without its value. It treats null, empty and whitespace-only text alike and returns any other text untouched, including inner or trailing spaces in a processor name. It is internal because the adapter class needs the same rule. Two copies of the wording would drift apart sooner or later.

The real risk is a consumer that parses this text. It is probably read by people, but I still have to check where ToString of a snapshot ends up, since the zone, free memory and adapter lines all change in form. The documentation on TimeZone and PhysicalMemoryFree should mention how the values are displayed, because the number held and the text shown now differ. The header comment should record the rule for unknown values.

Tests should pin the offset for 3, 5.5, -3.5 and 0, and repeat 5.5 under a culture with a decimal comma. They should cover the share for 2048 of 8192, and its absence when either size is zero. A freshly constructed object should give the unknown wording for processor, cores, OS and both memory lines, along with a zero adapter count. Last, a two-adapter snapshot with one empty speed should check the numbering, the blank separator and that "Mbps." does not appear on the line without a speed.

@@ -1,6 +1,7 @@
 /*
  * Serializable snapshot of a machine's processor, memory, OS, screen and active network adapters.
- * WmiService.GetComputerInfo fills it, and ToString renders it as labelled multi-line text.
+ * WmiService.GetComputerInfo fills it, and ToString renders it as labelled multi-line text, in
+ * which missing text and zero memory sizes are marked as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     [Serializable]
     public class ComputerInfo
     {
+        // Stands in the rendered text for a value the machine did not report.
+        private const string Unknown = "не определено";
+
         public ComputerInfo()
         {
             // Starting with an empty list lets ToString and callers add or enumerate adapters
@@ -35,12 +39,13 @@
 
         /// <summary>
         /// Hours offset from UTC, from a minutes value divided by 60, so 180 gives 3 and 330 gives
-        /// 5.5.
+        /// 5.5. ToString shows it as an offset, so 5.5 reads UTC+05:30.
         /// </summary>
         public double TimeZone { get; set; }
 
         /// <summary>
-        /// Megabytes, from a kilobyte figure divided by 1024 and rounded.
+        /// Megabytes, from a kilobyte figure divided by 1024 and rounded. ToString adds its share of
+        /// Memory when both are known.
         /// </summary>
         public double PhysicalMemoryFree { get; set; }
 
@@ -53,22 +58,51 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("Процессор: " + Processor);
-            sb.AppendLine("Кол-во ядер: " + Cores);
-            sb.AppendLine(string.Format("Оперативная память: {0} Мб.", Memory));
-            sb.AppendLine(string.Format("ОС: {0}", Os));
-            sb.AppendLine(string.Format("Зона: {0}", TimeZone));
-            sb.AppendLine(string.Format("Физической памяти: {0} Мб.", PhysicalMemoryFree));
+            sb.AppendLine("Процессор: " + ValueOrUnknown(Processor));
+            sb.AppendLine("Кол-во ядер: " + ValueOrUnknown(Cores));
+            sb.AppendLine("Оперативная память: " + FormatMegabytes(Memory));
+            sb.AppendLine("ОС: " + ValueOrUnknown(Os));
+            sb.AppendLine("Зона: " + FormatUtcOffset(TimeZone));
+            sb.AppendLine("Свободно физической памяти: " + FormatFreeMemory());
             sb.AppendLine(string.Format("Экран: {0}x{1}", ScreenWidth, ScreenHeight));
-            foreach (var n in Networks)
+            sb.AppendLine("Сетевых карт: " + Networks.Count);
+            for (var i = 0; i < Networks.Count; i++)
             {
-                sb.AppendLine("Сетевая карта: " + n.Name);
-                sb.AppendLine("IP: " + n.Ip);
-                sb.AppendLine("Статус: " + n.Status);
-                sb.AppendLine(string.Format("Скорость: {0} Mbps.", n.Speed));
+                sb.AppendLine();
+                Networks[i].AppendTo(sb, i + 1);
             }
 
             return sb.ToString();
+        }
+
+        // The unit is added only to a value that is present.
+        internal static string ValueOrUnknown(string value, string unit = "")
+        {
+            return value == null || value.Trim().Length == 0 ? Unknown : value + unit;
+        }
+
+        private static string FormatMegabytes(double megabytes)
+        {
+            return megabytes > 0 ? string.Format("{0} Мб.", megabytes) : Unknown;
+        }
+
+        private static string FormatUtcOffset(double hours)
+        {
+            // Whole minutes first, so that a fraction of an hour cannot lose a minute.
+            var minutes = (int)Math.Round(Math.Abs(hours) * 60);
+            return string.Format("UTC{0}{1:00}:{2:00}", hours < 0 ? "-" : "+", minutes / 60, minutes % 60);
+        }
+
+        private string FormatFreeMemory()
+        {
+            var free = FormatMegabytes(PhysicalMemoryFree);
+            if (Memory <= 0 || PhysicalMemoryFree <= 0)
+            {
+                return free;
+            }
+
+            var percent = Math.Round(PhysicalMemoryFree / Memory * 100);
+            return string.Format("{0} ({1}% от установленной)", free, percent);
         }
     }
 
@@ -85,5 +119,13 @@
         public string Speed { get; set; }
 
         public string Ip { get; set; }
+
+        internal void AppendTo(StringBuilder sb, int number)
+        {
+            sb.AppendLine(string.Format("Сетевая карта {0}: {1}", number, ComputerInfo.ValueOrUnknown(Name)));
+            sb.AppendLine("IP: " + ComputerInfo.ValueOrUnknown(Ip));
+            sb.AppendLine("Статус: " + ComputerInfo.ValueOrUnknown(Status));
+            sb.AppendLine("Скорость: " + ComputerInfo.ValueOrUnknown(Speed, " Mbps."));
+        }
     }
 }
